Rounds and payments can only be listed for all time, either for everyone or for one golfer. A monthly statement, a weekly report or a check of what was played last Saturday means loading the full history and filtering it by date in memory, and that list only grows. The service should also be able to return the rounds or payments that fall inside a given date window, optionally for one golfer, newest first and with golfer names filled in. Existing calls must behave as they do today.

Today `GetRoundsAsync` and `GetPaymentsAsync` each take only an optional `golferId`. With a value they filter by golfer; without one they return the whole table. Either way the rows come back ordered by `PlayedAt` or `PaidAt`, newest first, and then go through `HydrateGolferNamesAsync` so `GolferName` is filled. Nothing restricts by date. A caller that wants one month's rounds has to pull every round ever recorded, hydrate every name, and then discard most of them. Date limits exist only inside `GetDashboardStatsAsync`, and there they are raw SQL counts and sums that use a lower bound only.

What I want is a second overload of each read that takes an optional start, an optional end and the same optional golfer id. The window includes its start and excludes its end. With that rule, windows built from month or week boundaries fit together without gaps or overlaps. A round at exactly midnight on May 1 belongs to the May window and not to April. An inclusive end would need callers to compute "one tick before midnight", which is easy to get wrong.

Both bounds are nullable so the overload covers open-ended ranges too, such as everything since a date or everything before one. The existing single-argument methods then become one-line forwards that pass `null, null, golferId`. That keeps the filtering and ordering logic in one place per entity, and the current signatures stay exactly as they are. `IDatabaseService` probably declares them with those shapes, so changing their parameter lists in place would stop the class from implementing the interface. New overloads leave every existing call compiling. That includes `GetRoundsAsync()`, `GetRoundsAsync(ann.Id)` and `GetPaymentsAsync(ann.Id)`, which the tests use. The new overloads have two required parameters, so a call with zero or one argument can only bind to the old method. A call of `GetRoundsAsync(null, null, golferId)` has three arguments, so only the new overload fits.

For the query I want to stay with the typed `Db.Table<T>()` chain the methods already use rather than hand-written SQL. I can start from the table query and apply `Where` once for each condition that is present; `AsyncTableQuery<T>.Where` returns the same query type, and consecutive `Where` calls are combined with AND. Then comes the same `OrderByDescending` as before and `ToListAsync`. That avoids the current duplicated ternary with four near-identical chains. When only `golferId` is supplied, the result is the same filter and order as the existing golfer branch. When nothing is supplied, it is the same as the existing all-rows branch. So the forwarding methods return exactly what they return now.

The one thing that needs care is how dates are compared. The connection is opened with `storeDateTimeAsTicks: true`, so `PlayedAt` and `PaidAt` are stored as integer ticks. The dashboard raw SQL passes `.Ticks` explicitly for that reason. In a table query, a captured `DateTime` becomes a bound parameter, and the connection binds `DateTime` parameters according to the same setting. Comparing `r.PlayedAt >= start` therefore compares ticks with ticks. I still copy the bound values into locals before the lambdas. That keeps each captured value a plain `DateTime` and avoids relying on the translator to unwrap `Nullable<T>.Value` on something declared outside the branch. The comment that explains `storeDateTimeAsTicks` mentions only the dashboard, so I extend it to say the window filters rely on the same conversion.

Since the comparison is on raw ticks, `DateTimeKind` plays no part, exactly as in the dashboard. Values written with `DateTime.Now` compare correctly against bounds built from `DateTime.Now` or `DateTime.Today`. A caller who passes UTC bounds against local data would be off by the offset, but that is already true of everything that reads these columns, so I am not adding any conversion.

A reversed window, where the end is before the start, is almost certainly a caller bug, for example swapped arguments. I would rather throw `ArgumentException`, naming `to`, than silently return an empty list that looks like "no activity". An empty window, where start equals end, is legitimate. It can fall out of arithmetic on boundaries, and under the half-open rule it simply matches nothing, so I allow it. The check is shared between rounds and payments, so it lives in a small static helper next to the name-hydration helpers. It runs before `Db` is touched, so a reversed range is reported as an argument problem even on an uninitialized service. With a valid range on an uninitialized service, `Db` still throws `InvalidOperationException` as before.

Two examples show the difference. Suppose golfer 1 has rounds at March 31 23:00, April 1 08:00 and May 1 00:00. Today a caller wanting April runs `GetRoundsAsync(1)`, receives all three, and must filter them itself. With the new overload, `GetRoundsAsync(new DateTime(2024,4,1), new DateTime(2024,5,1), 1)` returns only the April 1 round. March 31 falls below the start, and May 1 00:00 is not below the exclusive end. With only a start of April 1, it returns the April 1 and May 1 rounds, newest first. A payments call with the end set to April 1 and no start returns only payments dated before that midnight.

Name hydration behaves as before. It runs on the filtered list, so the `IN` query only covers golfers who appear in the window. If the window is empty, the early return in the helper skips the lookup entirely, which saves work for short ranges.

Golfer ids combine with the window as an AND. Deactivated golfers are not excluded, just as the current per-golfer read does not check `IsActive`. Their history stays reportable.

I leave the dashboard alone. Its counts are scalar aggregates, and routing them through list reads would only make them slower. Its lower-bound-only behaviour is a separate question from this feature. The header comment gets one more sentence describing the window reads and their half-open rule, so the file still describes itself correctly.

Tests should pin down both bounds exactly. A round at exactly the start must be included, and one at exactly the end must be excluded. Tests should also cover combining the window with a golfer id, each open-ended form, newest-first ordering, `GolferName` being filled inside a window, an equal start and end returning an empty list, and a reversed range throwing `ArgumentException`. One test should also confirm that `GetRoundsAsync()` and `GetRoundsAsync(id)` still return the same rows as before.

@@ -4,7 +4,9 @@
  * while no connection is open. CloseAsync clears the connection, so a later InitializeAsync opens
  * it again. Golfer reads fill TotalFees and TotalPaid with per-golfer SUM queries. Round and
  * payment reads fill GolferName with one batched lookup. The dashboard reuses these reads and
- * compares dates as tick values, which matches how the connection stores DateTime.
+ * compares dates as tick values, which matches how the connection stores DateTime. Round and
+ * payment reads can also be narrowed to a date window that includes its start and excludes its
+ * end, so consecutive windows never count a row twice.
  */
 using ScoreSettle.Models;
 using SQLite;
@@ -57,7 +59,8 @@
         // first.
         Directory.CreateDirectory(Path.GetDirectoryName(_dbPath)!);
         // storeDateTimeAsTicks writes DateTime columns as integer ticks, which is why the
-        // dashboard queries pass .Ticks values.
+        // dashboard queries pass .Ticks values. DateTime parameters in table queries, such as the
+        // date-window filters, are bound as ticks by the same setting.
         _db = new SQLiteAsyncConnection(_dbPath,
             SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex,
             storeDateTimeAsTicks: true);
@@ -138,12 +141,33 @@
     }
 
     // ---- Rounds ----
-    public async Task<List<Round>> GetRoundsAsync(int? golferId = null)
-    {
-        // Newest first in both branches.
-        var rounds = golferId.HasValue
-            ? await Db.Table<Round>().Where(r => r.GolferId == golferId.Value).OrderByDescending(r => r.PlayedAt).ToListAsync()
-            : await Db.Table<Round>().OrderByDescending(r => r.PlayedAt).ToListAsync();
+    public async Task<List<Round>> GetRoundsAsync(int? golferId = null) =>
+        await GetRoundsAsync(null, null, golferId);
+
+    /// <summary>
+    /// Rounds played at or after <paramref name="from"/> and before <paramref name="to"/>; a null
+    /// bound leaves that side open. Newest first, with golfer names filled.
+    /// </summary>
+    public async Task<List<Round>> GetRoundsAsync(DateTime? from, DateTime? to, int? golferId = null)
+    {
+        ValidateRange(from, to);
+        var query = Db.Table<Round>();
+        if (golferId.HasValue)
+        {
+            var id = golferId.Value;
+            query = query.Where(r => r.GolferId == id);
+        }
+        if (from.HasValue)
+        {
+            var start = from.Value;
+            query = query.Where(r => r.PlayedAt >= start);
+        }
+        if (to.HasValue)
+        {
+            var end = to.Value;
+            query = query.Where(r => r.PlayedAt < end);
+        }
+        var rounds = await query.OrderByDescending(r => r.PlayedAt).ToListAsync();
 
         await HydrateGolferNamesAsync(rounds);
         return rounds;
@@ -162,11 +186,33 @@
     public async Task DeleteRoundAsync(int id) => await Db.DeleteAsync<Round>(id);
 
     // ---- Payments ----
-    public async Task<List<Payment>> GetPaymentsAsync(int? golferId = null)
-    {
-        var payments = golferId.HasValue
-            ? await Db.Table<Payment>().Where(p => p.GolferId == golferId.Value).OrderByDescending(p => p.PaidAt).ToListAsync()
-            : await Db.Table<Payment>().OrderByDescending(p => p.PaidAt).ToListAsync();
+    public async Task<List<Payment>> GetPaymentsAsync(int? golferId = null) =>
+        await GetPaymentsAsync(null, null, golferId);
+
+    /// <summary>
+    /// Payments made at or after <paramref name="from"/> and before <paramref name="to"/>; a null
+    /// bound leaves that side open. Newest first, with golfer names filled.
+    /// </summary>
+    public async Task<List<Payment>> GetPaymentsAsync(DateTime? from, DateTime? to, int? golferId = null)
+    {
+        ValidateRange(from, to);
+        var query = Db.Table<Payment>();
+        if (golferId.HasValue)
+        {
+            var id = golferId.Value;
+            query = query.Where(p => p.GolferId == id);
+        }
+        if (from.HasValue)
+        {
+            var start = from.Value;
+            query = query.Where(p => p.PaidAt >= start);
+        }
+        if (to.HasValue)
+        {
+            var end = to.Value;
+            query = query.Where(p => p.PaidAt < end);
+        }
+        var payments = await query.OrderByDescending(p => p.PaidAt).ToListAsync();
 
         await HydrateGolferNamesAsync(payments);
         return payments;
@@ -235,6 +281,13 @@
     }
 
     // ---- Helpers ----
+    private static void ValidateRange(DateTime? from, DateTime? to)
+    {
+        // An equal start and end is allowed and simply matches nothing under the half-open rule.
+        if (from.HasValue && to.HasValue && to.Value < from.Value)
+            throw new ArgumentException("The end of the date range must not be before its start.", nameof(to));
+    }
+
     private async Task HydrateGolferNamesAsync(IEnumerable<Round> rounds)
     {
         // Distinct ids keep the lookup to one IN query, and an empty input returns before
